Some of the punch detector's failures are silent or misleading. A single non-finite frame time or position turns the decaying peak speed and the cooldown into NaN, and nothing says why. A NaN curl passes as a closed fist. Negative FistRadius or Reach settings lead to a sweep with no explanation. When no hit is usable, the reason shown comes from whichever hit happens to be listed first, not the closest one. The glancing-angle message gives only a raw dot product. Each of these cases should give a clear, accurate reason and must not corrupt later frames.

Step keeps state from frame to frame: the last hand and head positions, a peak speed that decays with `Mathf.Pow(0.5f, dt / PeakHalfLife)`, the peak direction and a cooldown that `cooldown -= dt` counts down. The only input guard is `!primed || dt <= 0`. A NaN `dt` fails `dt <= 0`, so it goes straight into the arithmetic. `Mathf.Pow(0.5f, NaN)` is NaN, which makes `peakSpeed` NaN. From then on `relative.magnitude > peakSpeed` is false every frame, and `peakSpeed < s.MinPunchSpeed.Value` is false too. The detector runs the sphere sweep on every frame with a stale direction, and the cooldown is NaN as well, so `cooldown > 0` never blocks. The peak stays NaN until a curl rejection, a landed punch or Reset sets it back to 0. Until then any punch that lands reports `Speed` as NaN. The cooldown stays NaN until a punch lands or Reset runs. An infinite `dt` or a non-finite hand or head position does similar damage, and a NaN position would also be stored into `lastHand` or `lastHead`.

I want such a frame checked before anything else, including the priming branch. The frame is dropped with a reason that prints the offending values, and `primed` is cleared so the next good frame only records positions. I leave the peak and the cooldown alone, because they hold valid values from earlier frames. I considered clamping `dt` or replacing NaN with zero. That would invent a motion value, so skipping the frame is more honest, and it matches how the existing code already treats a zero `dt`. For the checks I add two small `Finite` helpers, one for a float and one for a Vector3, built only on `float.IsNaN` and `float.IsInfinity`.

Curl has a related problem. `curl < s.FistCurl.Value` is false for NaN, so an unknown curl currently counts as a fist. I add `float.IsNaN(curl)` to that condition. The existing message then reads "curl NaN", which already says what happened. Like every other curl failure, it also clears the peak.

Before the sweep, I check the two settings that shape it. FistRadius is passed directly as the sphere radius, and Reach sets the sweep length together with `Back`. Both are user preferences. A negative or NaN value is a misconfiguration, and today the only symptom would be punches that never land, or odd hits, with no message. I reject those values by naming the setting, its value and the swing speed, using `!(x >= 0)` so that NaN is caught too. Zero stays allowed, because a zero radius still sweeps like a ray and a zero Reach still sweeps the `Back` distance. This message repeats on each frame while the peak stays above the minimum speed. That only happens during a swing, and the fix is a settings change anyway.

The "none usable" message claims more than it delivers. The variable is called `nearest`, but `??=` keeps the first rejected hit in array order, and Unity documents the order of SphereCastAll results as undefined. So the reason shown can be about a collider far behind the one the fist actually met. I track the rejected hit with the smallest `hit.distance` instead. Ties keep the earlier one, because the comparison is strict. I also count how many hits were rejected. The two reasons keep their order of precedence: "already inside" is tested first, and the MeshCollider check only runs for hits with a distance above zero. The existing comment about keeping the first reason becomes false, so I rewrite it.

Hits on colliders with an attached rigidbody are still skipped. They still never supply a reason, since the sweep probably catches the player's own rig every time and naming it would only be noise. However, `{hits.Length} hit(s)` counts those hits, so "3 hit(s), none usable" can look like three rejected walls. I count rigidbody hits separately and mention them in the message when there are any. Null colliders are still skipped without being counted. The comment that says rigidbody hits are skipped silently gets corrected.

Here is an example. Suppose the sweep returns hit A, a BoxCollider at distance 0.4 with RequireMeshCollider on, then hit B at distance 0, then the player's hand with a rigidbody, at a peak of 5 m/s. Today the message is "5.0 m/s, 3 hit(s), none usable: A isn't a MeshCollider". With the change it becomes "5.0 m/s, 3 hit(s), none usable: already inside B (and 1 more rejected), 1 on rigidbodies skipped". The message keeps its existing prefix and reason phrases. The extra parts appear only when they add something, so a single rejected hit with no rigidbody hits produces exactly the text it produces now.

The angle message currently shows only the dot product, for example "wall hit at a glancing angle (0.30 < 0.4)". I keep that text and add the angle in degrees with the limit, using `Mathf.Acos` on the dot clamped to [-1, 1] so that rounding cannot produce NaN. For a dot of 0.3 this adds "73 degrees off head-on, 66 at most", because acos(0.3) is about 72.5 degrees and acos(0.4) about 66.4. The check itself and MinHeadOn stay as they are.

Callers should notice only that `rejected` is now non-null in these new cases. A non-finite frame, a negative setting or a NaN curl now produce a reason, and two existing messages gain extra detail. With finite inputs and valid settings, every result, every punch and every existing rejection prefix stays the same. The caller already logs whatever reason comes back. Tests should pin down several cases. A NaN `dt` after a fast swing must not stop the next valid punch from landing with a finite Speed. The frame right after a non-finite one must return false with a null reason, because it only primes. A NaN curl must be rejected as not a fist. Among several rejected hits, the closest one must supply the reason.

@@ -53,6 +53,14 @@
     {
         punch = default;
         rejected = null;
+        // A non-finite frame would turn the peak and cooldown into NaN for good, so it is dropped
+        // and the next frame only records positions, as after Reset; the peak and cooldown stay.
+        if (!Finite(dt) || !Finite(handPos) || !Finite(headPos))
+        {
+            rejected = $"frame skipped, input isn't finite (dt {dt}, hand {handPos}, head {headPos})";
+            primed = false;
+            return false;
+        }
         // The first frame after Reset, or a frame with no elapsed time, only records positions, so
         // no velocity is divided by zero.
         if (!primed || dt <= 0)
@@ -79,6 +87,19 @@
         // Swings that are too slow, or come during cooldown, return with no reason.
         if (cooldown > 0 || peakSpeed < s.MinPunchSpeed.Value) return false;
 
+        // A negative or NaN radius or reach is a misconfiguration; name the setting rather than
+        // sweeping with it and failing without a word.
+        if (!(s.FistRadius.Value >= 0))
+        {
+            rejected = $"{peakSpeed:0.0} m/s, no sweep: FistRadius is {s.FistRadius.Value}, it must be 0 or more";
+            return false;
+        }
+        if (!(s.Reach.Value >= 0))
+        {
+            rejected = $"{peakSpeed:0.0} m/s, no sweep: Reach is {s.Reach.Value}, it must be 0 or more";
+            return false;
+        }
+
         // The sweep starts Back behind the hand along the peak direction and runs Back + Reach,
         // across all layers, ignoring triggers.
         var hits = Physics.SphereCastAll(handPos - peakDir * Back, s.FistRadius.Value, peakDir,
@@ -86,20 +107,34 @@
         var best = false;
         var bestHit = default(RaycastHit);
         string nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+        var unusable = 0;
+        var onRigidbody = 0;
         foreach (var hit in hits)
         {
             var c = hit.collider;
-            // Colliders with a rigidbody are skipped silently, leaving only static geometry.
-            if (c == null || c.attachedRigidbody != null) continue;
-            if (hit.distance <= 0)
+            if (c == null) continue;
+            // Colliders with a rigidbody are skipped, leaving only static geometry; they are only
+            // counted, never given as the reason.
+            if (c.attachedRigidbody != null)
             {
-                // Only the first rejection reason is kept.
-                nearest ??= "already inside " + c.gameObject.name;
+                onRigidbody++;
                 continue;
             }
-            if (s.RequireMeshCollider.Value && c.TryCast<MeshCollider>() == null)
+            string reason = null;
+            if (hit.distance <= 0)
+                reason = "already inside " + c.gameObject.name;
+            else if (s.RequireMeshCollider.Value && c.TryCast<MeshCollider>() == null)
+                reason = c.gameObject.name + " isn't a MeshCollider";
+            if (reason != null)
             {
-                nearest ??= c.gameObject.name + " isn't a MeshCollider";
+                // The hits come in no defined order, so the closest rejected one gives the reason.
+                unusable++;
+                if (hit.distance < nearestDistance)
+                {
+                    nearest = reason;
+                    nearestDistance = hit.distance;
+                }
                 continue;
             }
             if (!best || hit.distance < bestHit.distance)
@@ -111,12 +146,15 @@
         if (!best)
         {
             if (nearest != null)
-                rejected = $"{peakSpeed:0.0} m/s, {hits.Length} hit(s), none usable: {nearest}";
+                rejected = $"{peakSpeed:0.0} m/s, {hits.Length} hit(s), none usable: {nearest}"
+                    + (unusable > 1 ? $" (and {unusable - 1} more rejected)" : "")
+                    + (onRigidbody > 0 ? $", {onRigidbody} on rigidbodies skipped" : "");
             return false;
         }
 
         var obj = bestHit.collider.gameObject.name;
-        if (curl < s.FistCurl.Value)
+        // A NaN curl compares false against everything, so it is caught here rather than passing as a fist.
+        if (float.IsNaN(curl) || curl < s.FistCurl.Value)
         {
             rejected = $"hand not closed into a fist (curl {curl:0.00}, a fist is {s.FistCurl.Value:0.00}+), at {obj}";
             // Clearing the peak stops an open-handed swing from landing once the hand closes; the
@@ -132,7 +170,9 @@
         var head = Vector3.Dot(peakDir, -bestHit.normal);
         if (head < MinHeadOn)
         {
-            rejected = $"{obj} hit at a glancing angle ({head:0.00} < {MinHeadOn})";
+            var off = Mathf.Acos(Mathf.Clamp(head, -1f, 1f)) * Mathf.Rad2Deg;
+            var limit = Mathf.Acos(MinHeadOn) * Mathf.Rad2Deg;
+            rejected = $"{obj} hit at a glancing angle ({head:0.00} < {MinHeadOn}, {off:0} degrees off head-on, {limit:0} at most)";
             return false;
         }
 
@@ -150,4 +190,8 @@
         cooldown = s.Cooldown.Value;
         return true;
     }
+
+    private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
 }
